RequestStruct carries a TimeOut, but only one of the methods that send a request honours it. The DoWebRequest overload that reports the HTTP status drops the value without a word, and so does the JSON POST that returns raw bytes, so a caller who asks for a short wait can still be held for the framework's full default. Every sending method should respect a positive TimeOut, and both DoWebRequest overloads should read the request description in one common way so they cannot drift apart again. Calls that set no TimeOut must behave as they do today.

The struct at the centre of this is RequestStruct, and its own summary admits the problem: TimeOut is in milliseconds and is applied only by the first DoWebRequest overload. A caller fills in one description of an HTTP call, and whether one of its fields means anything depends on which method receives it. Nothing at run time tells the caller that the value is dropped.

The cause is duplication. Both DoWebRequest overloads contain the same sequence: check the URL, call TLSValidator.OverrideValidation, create the request, set up the basic header and credentials, add the extra headers, then set Accept, KeepAlive, protocol version, method and content type. The first overload goes on to set lRequest.Timeout when TimeOut is positive. The second stops after ContentType. The two copies agree everywhere else in that stretch, so this looks like a field that reached one copy and not the other.

The JSON POST method that returns bytes has the same gap. It sets the method, content type and Accept by hand and never looks at TimeOut. Its summary says it ignores Method, ContentType and the credential fields, but does not mention TimeOut, so even a careful reader would not learn from it that the value has no effect there.

Take a concrete input: a valid URL, Method "GET", TimeOut 5000, and a server that accepts the connection but never answers. Under the present lines the first overload gives the request a Timeout of 5000 and gives up after about five seconds. The status overload leaves the property alone, so the platform default of 100000 milliseconds applies and the caller waits well over a minute longer for the same failure. With the new lines both requests carry 5000.

The smallest repair would be to copy the four timeout lines into the second overload. That closes today's gap but keeps the arrangement that produced it, because the next field someone introduces again has to be remembered twice. I prefer one private method, PrepareRequest, that turns the struct into a configured HttpWebRequest, with both overloads calling it.

Another route is to have one overload call the other. I decide against that because they are not the same method with a different signature. The first can switch off logging of the data and response through pDoWriteLog, while the second always logs them and reports a status. Their failure handling probably differs too. The duplicated part that has actually drifted is the preparation, so that is what I share, and sending and reading stay where they are.

PrepareRequest has to preserve the early returns. Today a missing URL gives "URL not Specified", and AuthorizeHeader with an empty user name or password gives "Username or Password not Specified". These are ordinary return values, not exceptions, so the new method returns the message as text and hands the request back through an out parameter. An empty result means the request is ready. Each overload returns any non-empty text straight away, so callers receive exactly the same strings.

Order matters more than it seems. The credential check currently runs after WebRequest.Create, so a malformed URL combined with a missing password fails on the URL first. If I validated everything up front, that case would yield a different message. I therefore keep the sequence as it stands: URL check, TLSValidator, creation, credential check, then the remaining properties. For the second example, AuthorizeHeader true with user "a" and an empty password, both the present and the new lines return "Username or Password not Specified" before anything is sent.

Exceptions should keep travelling the way they do now. A restricted name in ExtraHeaders makes Headers.Add throw, and the comment beside it says that this ends in the catch and that the message is returned. PrepareRequest catches nothing, and both calls to it sit inside the same try blocks as the lines they replace, so that path is unaffected. I reword the comment to say the exception goes to the caller's catch, since there is no longer one in the same method.

The timeout rule goes in a tiny method of its own, ApplyTimeOut, because the JSON POST method needs it without the rest. That method deliberately uses HTTP/1.1 and fixed values for the method and content type, whereas PrepareRequest sets HTTP/1.0 and takes those values from the struct. Sending it through the shared preparation would change what goes over the wire, so it gets only the one call.

The condition remains strictly greater than zero. An int field in a struct defaults to 0, so every caller that never mentions TimeOut keeps the framework default. A negative value is ignored as well, as the first overload does already; in particular -1, which the framework treats as an infinite wait, does not get through. One caller that I know of builds a GET for a point of sale service with credentials, a content type and a URL, and a request like that goes out just as before unless it also sets a timeout.

The visible difference is limited to callers that do set a positive TimeOut and use the status overload or the byte-returning method. Those calls can now fail sooner. An expired wait surfaces as a WebException with no response attached, so pStatusCode stays 0, in line with what the summary says about calls where no response arrived. The byte-returning method gives null, as its summary promises for any exception. Whether some caller has been passing a very small value that never took effect still has to be checked.

The limit itself has bounds worth knowing. HttpWebRequest.Timeout governs waiting for the request stream and for the response, not the time spent reading a long body afterwards, and a slow name lookup can stretch it. That is already how the first overload behaves, and giving the other methods the same meaning is the point. Three comments would otherwise become false or incomplete: the struct summary, the list of differences on the status overload, and the note on what gives null in the byte method.

A test should use a local listener that accepts a connection and stays silent. With TimeOut at a few hundred milliseconds, the status overload should return long before the default and leave pStatusCode at 0, and the byte method should return null just as quickly. A listener that answers after a short delay, called with TimeOut 0, should still succeed in all three methods. The two fixed messages deserve a check through both overloads, along with a malformed URL and an empty password together, which pins down the order of the checks.

@@ -3,8 +3,8 @@
  * venue type names, config lookups, HttpWebRequest calls, XML and JSON helpers, daily and
  * backend-issued passwords, file name cleaning, serial port listing, email checking and the
  * reports folder path. The web request methods take a RequestStruct that describes the URL,
- * method, headers, credentials, body and logging. They log through Logging.CustomLogger and report
- * failures by returning text instead of throwing. Both DoWebRequest overloads first call
+ * method, headers, credentials, body, timeout and logging. They log through Logging.CustomLogger
+ * and report failures by returning text instead of throwing. Both DoWebRequest overloads first call
  * TLSValidator, which changes process-wide ServicePointManager settings. Several other helpers
  * return false, null or an empty value when they fail.
  */
@@ -93,8 +93,9 @@
         public class WebRequests
         {
             /// <summary>
-            /// Describes one HTTP call. TimeOut is in milliseconds and is applied only by the first
-            /// DoWebRequest overload, and only when positive. VenueID and LogType route the log
+            /// Describes one HTTP call. TimeOut is in milliseconds and is applied by every method
+            /// here that sends a request, but only when positive; any other value leaves the
+            /// framework default in force. VenueID and LogType route the log
             /// entries. DisableErrorMessage is read only by the overload that returns a status
             /// code. ExtraHeaders is a list reference, so copying the struct still shares the list.
             /// </summary>
@@ -129,10 +130,83 @@
             }
 
             /// <summary>
+            /// Turns a RequestStruct into a configured request, so that both DoWebRequest overloads
+            /// honour the same fields in the same way. An empty result means pRequest is ready to
+            /// be sent. Otherwise the result is the fixed message for the missing value, and
+            /// pRequest must not be used. Nothing is caught here; exceptions go to the caller.
+            /// </summary>
+            private static string PrepareRequest(RequestStruct pRequestStruct, out HttpWebRequest pRequest)
+            {
+                pRequest = null;
+
+                if (string.IsNullOrEmpty(pRequestStruct.URL)) { return "URL not Specified"; }
+                // Runs on every call and resets global settings: TLS 1.2 for new connections,
+                // plus a certificate callback.
+                TLSValidator.OverrideValidation();
+                pRequest = (HttpWebRequest)WebRequest.Create(pRequestStruct.URL);
+                // AuthorizeHeader sends a Basic header up front; for example, user "a" with
+                // password "b" becomes "Basic YTpi". DoCredentials instead gives the
+                // credentials to the framework, which sends them when the server challenges.
+                // Both can be set at the same time.
+                if (pRequestStruct.AuthorizeHeader)
+                {
+                    if (string.IsNullOrEmpty(pRequestStruct.UserName) || string.IsNullOrEmpty(pRequestStruct.Password))
+                    {
+                        return "Username or Password not Specified";
+                    }
+                    pRequest.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(UTF8Encoding.UTF8.GetBytes(pRequestStruct.UserName + ":" + pRequestStruct.Password)));
+                }
+
+                if (pRequestStruct.DoCredentials)
+                {
+                    pRequest.Credentials = new NetworkCredential(pRequestStruct.UserName, pRequestStruct.Password);
+                }
+
+                // Headers.Add throws for restricted headers such as Content-Type or Accept,
+                // which have to be set through properties. That exception goes to the caller's
+                // catch, and its message is returned from there.
+                if (pRequestStruct.ExtraHeaders != null && pRequestStruct.ExtraHeaders.Count > 0)
+                {
+                    for (int i = 0; i < pRequestStruct.ExtraHeaders.Count; i++)
+                    {
+                        pRequest.Headers.Add(pRequestStruct.ExtraHeaders[i].Name, pRequestStruct.ExtraHeaders[i].Value);
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(pRequestStruct.Accept))
+                {
+                    pRequest.Accept = pRequestStruct.Accept;
+                }
+
+                pRequest.KeepAlive = false;
+                // HTTP/1.0 with KeepAlive off means each call opens a new connection.
+                pRequest.ProtocolVersion = HttpVersion.Version10;
+
+                pRequest.Method = pRequestStruct.Method;
+                pRequest.ContentType = pRequestStruct.ContentType;
+                ApplyTimeOut(pRequest, pRequestStruct.TimeOut);
+
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Zero, the value of a struct field nobody set, and negative values keep the framework
+            /// default. The limit covers waiting for the request stream and for the response, not
+            /// reading the response body.
+            /// </summary>
+            private static void ApplyTimeOut(HttpWebRequest pRequest, int pTimeOut)
+            {
+                if (pTimeOut > 0)
+                {
+                    pRequest.Timeout = pTimeOut;
+                }
+            }
+
+            /// <summary>
             /// Always sends a JSON POST over HTTP/1.1, ignoring the struct's Method, ContentType
             /// and credential fields, and returns the raw body bytes for a 200 OK. Any other status
-            /// is logged and gives null. Exceptions also give null, including error statuses, which
-            /// GetResponse reports by throwing WebException.
+            /// is logged and gives null. Exceptions also give null, including an expired TimeOut
+            /// and error statuses, both of which arrive as a WebException.
             /// </summary>
             public static byte[] DoZapperCodeWebRequestResponse(RequestStruct pRequestStruct)
             {
@@ -152,6 +226,7 @@
 
                     lRequest.Method = "POST";
                     lRequest.ContentType = "application/json";
+                    ApplyTimeOut(lRequest, pRequestStruct.TimeOut);
                     lRequest.Accept = pRequestStruct.Accept;
 
                         byte[] lFormData = UTF8Encoding.UTF8.GetBytes(pRequestStruct.Data);
@@ -207,55 +282,10 @@
 
                 try
                 {
-                    if (string.IsNullOrEmpty(pRequestStruct.URL)) { return "URL not Specified"; }
-                    // Runs on every call and resets global settings: TLS 1.2 for new connections,
-                    // plus a certificate callback.
-                    TLSValidator.OverrideValidation();
-                    HttpWebRequest lRequest = (HttpWebRequest)WebRequest.Create(pRequestStruct.URL);
-                    // AuthorizeHeader sends a Basic header up front; for example, user "a" with
-                    // password "b" becomes "Basic YTpi". DoCredentials instead gives the
-                    // credentials to the framework, which sends them when the server challenges.
-                    // Both can be set at the same time.
-                    if (pRequestStruct.AuthorizeHeader)
-                    {
-                        if (string.IsNullOrEmpty(pRequestStruct.UserName) || string.IsNullOrEmpty(pRequestStruct.Password))
-                        {
-                            return "Username or Password not Specified";
-                        }
-                        lRequest.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(UTF8Encoding.UTF8.GetBytes(pRequestStruct.UserName + ":" + pRequestStruct.Password)));
-                    }
-
-                    if (pRequestStruct.DoCredentials)
-                    {
-                        lRequest.Credentials = new NetworkCredential(pRequestStruct.UserName, pRequestStruct.Password);
-                    }
-
-                    // Headers.Add throws for restricted headers such as Content-Type or Accept,
-                    // which have to be set through properties. That exception ends in the catch,
-                    // and its message is returned.
-                    if (pRequestStruct.ExtraHeaders != null && pRequestStruct.ExtraHeaders.Count > 0)
-                    {
-                        for (int i = 0; i < pRequestStruct.ExtraHeaders.Count; i++)
-                        {
-                            lRequest.Headers.Add(pRequestStruct.ExtraHeaders[i].Name, pRequestStruct.ExtraHeaders[i].Value);
-                        }
-                    }
-                    
-                    if (!string.IsNullOrEmpty(pRequestStruct.Accept))
-                    {
-                        lRequest.Accept = pRequestStruct.Accept;
-                    }
-
-                    lRequest.KeepAlive = false;
-                    // HTTP/1.0 with KeepAlive off means each call opens a new connection.
-                    lRequest.ProtocolVersion = HttpVersion.Version10;
-                   
-                    lRequest.Method = pRequestStruct.Method;
-                    lRequest.ContentType = pRequestStruct.ContentType;
-                    if (pRequestStruct.TimeOut > 0)
-                    {
-                         lRequest.Timeout = pRequestStruct.TimeOut;
-                    }
+                    HttpWebRequest lRequest;
+                    string lPrepareError = PrepareRequest(pRequestStruct, out lRequest);
+                    if (!string.IsNullOrEmpty(lPrepareError)) { return lPrepareError; }
+
                     Logging.CustomLogger.CreateLog(pRequestStruct.VenueID, pRequestStruct.LogType, "RequestUrl: " + pRequestStruct.URL, null);
 
                     // A body is written only when Data is non-empty. ContentLength is the UTF-8
@@ -326,10 +356,10 @@
             }
 
             /// <summary>
-            /// Builds the request the same way as the other overload, with three differences: it
-            /// always logs the request data and response, it never applies TimeOut, and it reports
-            /// the HTTP status through pStatusCode. pStatusCode stays 0 when no response arrived,
-            /// for example after a failed DNS lookup or with a missing URL.
+            /// Builds the request through PrepareRequest like the other overload, but always logs
+            /// the request data and response, and reports the HTTP status through pStatusCode.
+            /// pStatusCode stays 0 when no response arrived, for example after a failed DNS lookup,
+            /// after an expired TimeOut or with a missing URL.
             /// </summary>
             public static string DoWebRequest(RequestStruct pRequestStruct, out HttpStatusCode pStatusCode)
             {
@@ -337,41 +367,9 @@
                 pStatusCode = (HttpStatusCode)0;
                 try
                 {
-                    if (string.IsNullOrEmpty(pRequestStruct.URL)) { return "URL not Specified"; }
-                    TLSValidator.OverrideValidation();
-                    HttpWebRequest lRequest = (HttpWebRequest)WebRequest.Create(pRequestStruct.URL);
-                    if (pRequestStruct.AuthorizeHeader)
-                    {
-                        if (string.IsNullOrEmpty(pRequestStruct.UserName) || string.IsNullOrEmpty(pRequestStruct.Password))
-                        {
-                            return "Username or Password not Specified";
-                        }
-                        lRequest.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(UTF8Encoding.UTF8.GetBytes(pRequestStruct.UserName + ":" + pRequestStruct.Password)));
-                    }
-
-                    if (pRequestStruct.DoCredentials)
-                    {
-                        lRequest.Credentials = new NetworkCredential(pRequestStruct.UserName, pRequestStruct.Password);
-                    }
-
-                    if (pRequestStruct.ExtraHeaders != null && pRequestStruct.ExtraHeaders.Count > 0)
-                    {
-                        for (int i = 0; i < pRequestStruct.ExtraHeaders.Count; i++)
-                        {
-                            lRequest.Headers.Add(pRequestStruct.ExtraHeaders[i].Name, pRequestStruct.ExtraHeaders[i].Value);
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(pRequestStruct.Accept))
-                    {
-                        lRequest.Accept = pRequestStruct.Accept;
-                    }
-
-                    lRequest.KeepAlive = false;
-                    lRequest.ProtocolVersion = HttpVersion.Version10;
-
-                    lRequest.Method = pRequestStruct.Method;
-                    lRequest.ContentType = pRequestStruct.ContentType;
+                    HttpWebRequest lRequest;
+                    string lPrepareError = PrepareRequest(pRequestStruct, out lRequest);
+                    if (!string.IsNullOrEmpty(lPrepareError)) { return lPrepareError; }
 
                     Logging.CustomLogger.CreateLog(pRequestStruct.VenueID, pRequestStruct.LogType, "RequestUrl: " + pRequestStruct.URL, null);
 
